Both design component shapes keep their custom values in fixed, numbered properties: one hundred on the electrical side and forty on the mechanical side. There is no way to read or write a slot by its number, so every adapter that maps a configured field to a slot has to name each property itself. Field descriptors also carry their index as text, which each reader must parse and guard on its own. Both component shapes should allow custom values to be read and written by slot number. A slot number outside the range should fail clearly rather than look like an empty value. Parsing of a field's index should be shared and should not throw.

These types are plain data shapes. The electrical DesignComponent declares CustomValue0 through CustomValue99, and the mechanical DesignComponent declares CustomValue0 through CustomValue39. The only way to reach a slot is through its property name. The comment on the electrical slots says so directly: there is no indexer, choosing a slot by number needs code outside the type, and a number above 99 has no slot. Any adapter that holds a list of configured custom fields and needs to put value N into slot N must either write a hundred-way switch or build its own reflection lookup. The two sides have different slot counts, so each adapter also has to know which limit applies to it.

The field descriptors have a related gap. Both ComponentField types hold Index as a string. The electrical one's comment says any use as a position needs parsing and a guard against null or non-numeric text. Nothing here provides that parsing, so each consumer either repeats it or calls int.Parse and throws on an empty descriptor.

I want each DesignComponent to expose a slot count and methods that read and write a slot by number. I also want methods that return all slots as a list or fill them from one. Each ComponentField should get a TryGetIndex that parses its Index without throwing. The numbered properties stay exactly as they are. They are what the JSON serializer fills, and they are what existing callers assign, for example the SolidWorks adapter when it builds an MCADModel.DesignComponent.

For the slot lookup I will use reflection on the property name, not a switch. A switch would take roughly a hundred and forty cases across the two types. It would also drift silently if a slot were ever added. Looking up "CustomValue" plus the number ties the accessor to the declared properties by name. I put that lookup in one internal static helper in the namespace, because the two DesignComponent types are unrelated classes with no common base. The per-type methods are thin wrappers that pass their own slot count. The helper is internal, so it adds nothing to the public surface callers see, and it takes the component's runtime type for the lookup.

The count is a public const on each type: 100 for the electrical component and 40 for the mechanical one. A const is static, so the serializer that turns these objects to and from JSON does not treat it as a member. The new accessors are methods, not properties or an indexer, for the same reason. A property such as a list of all custom values would be picked up by property-based serialization. That would change the payload a server may depend on. Methods leave the serialized shape untouched, so the deserialisation of DocumentUploadData and the other results keeps producing what it produces today.

A slot number outside the range has to fail loudly. If GetCustomValue(100) on the electrical side returned null, a caller could not tell a bad mapping from an empty slot. So the helper checks nSlot against 0 and the count minus one before the lookup, and throws ArgumentOutOfRangeException with the allowed range in the message. The check also means GetProperty never gets a name that does not exist, so the lookup cannot return null for a number in range. This is the case the mechanical comment warns about: a slot number valid on the electrical side may have no property on the mechanical side. Asking the mechanical component for slot 45 now throws instead of needing an outside switch that forgets the difference.

The bulk methods follow the same rules. GetCustomValues returns a new list with exactly as many entries as there are slots, in slot order, and empty slots appear as null. SetCustomValues writes from slot 0 upward and leaves later slots alone. It throws ArgumentNullException for a null list. If there are more values than slots, it throws ArgumentException before any slot is written, so a rejected call never leaves a component half-filled.

For the index parsing, the helper uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. That style accepts surrounding whitespace and a leading sign. A negative result is treated as a failure, because an index is a position. On failure the out value is set to 0 and the method returns false, which matches the usual Try pattern. Null and empty text simply return false. I do not assume here that a descriptor's Index is the custom slot number. TryGetIndex only turns the text into a number, and how a caller pairs it with a slot remains the caller's decision.

Some examples make the behaviour concrete. Take an electrical component whose CustomValue5 is "10uF". Today the only way to get that value from the number 5 is code outside the type. After the change, GetCustomValue(5) returns "10uF" and GetCustomValue(99) returns whatever CustomValue99 holds, possibly null. GetCustomValue(100) and GetCustomValue(-1) throw ArgumentOutOfRangeException. On a mechanical component, SetCustomValue(39, "Steel") sets CustomValue39, and SetCustomValue(40, "Steel") throws. A SetCustomValues call with 41 strings on a mechanical component throws before it touches any slot.

For field descriptors, an Index of "7" gives TryGetIndex true and 7, and " 12 " gives true and 12. Text such as "abc", an empty string, null or "-3" gives false with 0. Today, int.Parse on "abc" throws FormatException, and on null it throws ArgumentNullException.

These additions require several comments to change. The file header says no type has any logic. That is no longer true, so I reword it to say the types have no constructors and to list the small helpers. The electrical slot comment says there is no indexer and that choosing a slot by number needs outside code. I rewrite it to point at the new accessors. Both ComponentField comments should mention TryGetIndex, and the mechanical slot comment should say that slot numbers above 39 throw. The header's remark that each outer class holds only nested public types stays accurate, because the helper sits at namespace level and not inside either outer class.

The helper needs System.Reflection for PropertyInfo and System.Globalization for NumberStyles and CultureInfo. I add both imports next to the existing ones. Nothing else in the file calls into them, so the new names cannot clash.

Nothing a caller relies on today changes. All properties keep their names, types and getter/setter shape. The classes still have no constructors, so object initialisers and deserialisation behave as before. Code that creates eCADModel.ComponentField, eCADModel.DesignData, MCADModel.DesignComponent and the others compiles unchanged, because the additions are new methods and a const.

Tests should check that both accessors hit the matching property. Setting slot N should make CustomValueN read back the same value, and the reverse, for the first slot, the last slot and one in the middle on each side. The boundaries are 0 and 99 accepted and -1 and 100 rejected on the electrical component, and 0 and 39 accepted and -1 and 40 rejected on the mechanical one. GetCustomValues should return 100 and 40 entries. SetCustomValues with too many values should leave every slot untouched. TryGetIndex should be checked for null, empty, whitespace-padded, negative and non-numeric input. Serialising a component before and after setting values through the new methods should give the same member set.

@@ -1,8 +1,11 @@
 /*
  * Plain data shapes for passing design information, with one set under eCADModel and one under
- * MCADModel; each outer class holds only nested public types. No type has a constructor or any
- * logic, and every member is an auto-property, so strings and lists read as null until a caller
- * sets them. Settings types pair field lists with rules. Message types group a command, key fields
+ * MCADModel; each outer class holds only nested public types. No type has a constructor, and every
+ * stored member is an auto-property, so strings and lists read as null until a caller sets them.
+ * The only logic is a set of small helpers: numbered access to the CustomValue slots of both
+ * DesignComponent types, and non-throwing parsing of ComponentField.Index. These helpers are
+ * methods and constants only, so they add nothing to the serialized shape of any type. Settings
+ * types pair field lists with rules. Message types group a command, key fields
  * and name/value data fields. Result types bundle component rows, field descriptors and an Error
  * string. Both outer classes declare their own ComponentField and DesignComponent; these are
  * distinct types with different members, so code outside must qualify them, for example
@@ -10,9 +13,67 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace CADKit
 {
+    /// <summary>
+    /// Shared slot lookup behind the numbered CustomValue properties of eCADModel.DesignComponent
+    /// and MCADModel.DesignComponent. A slot is found by its property name, and a number outside
+    /// the declared range throws instead of reading as an empty slot.
+    /// </summary>
+    internal static class CustomValueSlots
+    {
+        internal const string PropertyPrefix = "CustomValue";
+
+        internal static PropertyInfo GetSlot(Type tComponent, int nSlot, int nSlotCount)
+        {
+            if (nSlot < 0 || nSlot >= nSlotCount)
+                throw new ArgumentOutOfRangeException("nSlot", nSlot, "Custom value slot must be between 0 and " + (nSlotCount - 1) + ".");
+
+            return tComponent.GetProperty(PropertyPrefix + nSlot);
+        }
+
+        internal static string GetValue(object oComponent, int nSlot, int nSlotCount)
+        {
+            return (string)GetSlot(oComponent.GetType(), nSlot, nSlotCount).GetValue(oComponent, null);
+        }
+
+        internal static void SetValue(object oComponent, int nSlot, int nSlotCount, string strValue)
+        {
+            GetSlot(oComponent.GetType(), nSlot, nSlotCount).SetValue(oComponent, strValue, null);
+        }
+
+        internal static List<string> GetValues(object oComponent, int nSlotCount)
+        {
+            List<string> values = new List<string>(nSlotCount);
+            for (int i = 0; i < nSlotCount; i++)
+                values.Add(GetValue(oComponent, i, nSlotCount));
+            return values;
+        }
+
+        internal static void SetValues(object oComponent, IList<string> values, int nSlotCount)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Count > nSlotCount)
+                throw new ArgumentException("At most " + nSlotCount + " custom values can be set.", "values");
+
+            for (int i = 0; i < values.Count; i++)
+                SetValue(oComponent, i, nSlotCount, values[i]);
+        }
+
+        internal static bool TryParseIndex(string strIndex, out int nIndex)
+        {
+            if (int.TryParse(strIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out nIndex) && nIndex >= 0)
+                return true;
+
+            nIndex = 0;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Has no members of its own and serves only as a container, so each nested type is reached as
     /// eCADModel followed by its name.
@@ -116,13 +177,19 @@
         }
 
         /// <summary>
-        /// Index is a string rather than a number, so any use as a position needs parsing and a
-        /// guard against null or non-numeric text.
+        /// Index is a string rather than a number; TryGetIndex parses it as a non-negative whole
+        /// number and returns false for null, empty, negative or non-numeric text instead of
+        /// throwing.
         /// </summary>
         public class ComponentField
         {
             public string Index { get; set; }
             public string Name { get; set; }
+
+            public bool TryGetIndex(out int nIndex)
+            {
+                return CustomValueSlots.TryParseIndex(Index, out nIndex);
+            }
         }
 
         /// <summary>
@@ -155,9 +222,51 @@
             public string Decal { get; set; }
 
             /// <summary>
+            /// Number of numbered custom value slots on this type, CustomValue0 through
+            /// CustomValue99.
+            /// </summary>
+            public const int CustomValueCount = 100;
+
+            /// <summary>
+            /// Reads the custom value slot with the given number. A number below 0 or above 99
+            /// throws ArgumentOutOfRangeException rather than returning null, so a bad slot is not
+            /// mistaken for an empty one.
+            /// </summary>
+            public string GetCustomValue(int nSlot)
+            {
+                return CustomValueSlots.GetValue(this, nSlot, CustomValueCount);
+            }
+
+            /// <summary>
+            /// Writes the custom value slot with the given number; the same bounds apply as for
+            /// GetCustomValue.
+            /// </summary>
+            public void SetCustomValue(int nSlot, string strValue)
+            {
+                CustomValueSlots.SetValue(this, nSlot, CustomValueCount, strValue);
+            }
+
+            /// <summary>
+            /// Returns all custom values in slot order as a new list of CustomValueCount entries;
+            /// empty slots appear as null.
+            /// </summary>
+            public List<string> GetCustomValues()
+            {
+                return CustomValueSlots.GetValues(this, CustomValueCount);
+            }
+
+            /// <summary>
+            /// Fills slots from 0 upward with the given values and leaves later slots as they are.
+            /// More values than there are slots throws ArgumentException before any slot is written.
+            /// </summary>
+            public void SetCustomValues(IList<string> values)
+            {
+                CustomValueSlots.SetValues(this, values, CustomValueCount);
+            }
+
+            /// <summary>
             /// Custom values occupy one hundred fixed numbered slots, CustomValue0 through
-            /// CustomValue99. There is no indexer, so choosing a slot by number needs code outside
-            /// this type, and a number above 99 has no slot.
+            /// CustomValue99, also reachable by number through GetCustomValue and SetCustomValue.
             /// </summary>
             public string CustomValue0 { get; set; }
             public string CustomValue1 { get; set; }
@@ -337,12 +446,18 @@
 
         /// <summary>
         /// Has the same members as eCADModel.ComponentField but is a separate type, so values
-        /// cannot be assigned across; each property must be copied.
+        /// cannot be assigned across; each property must be copied. TryGetIndex parses Index the
+        /// same way as on the electrical side.
         /// </summary>
         public class ComponentField
         {
             public string Index { get; set; }
             public string Name { get; set; }
+
+            public bool TryGetIndex(out int nIndex)
+            {
+                return CustomValueSlots.TryParseIndex(Index, out nIndex);
+            }
         }
 
         /// <summary>
@@ -365,9 +480,51 @@
             public string Revision { get; set; }
             public string Desc { get; set; }
             /// <summary>
+            /// Number of numbered custom value slots on this type, CustomValue0 through
+            /// CustomValue39.
+            /// </summary>
+            public const int CustomValueCount = 40;
+
+            /// <summary>
+            /// Reads the custom value slot with the given number. A number below 0 or above 39
+            /// throws ArgumentOutOfRangeException rather than returning null.
+            /// </summary>
+            public string GetCustomValue(int nSlot)
+            {
+                return CustomValueSlots.GetValue(this, nSlot, CustomValueCount);
+            }
+
+            /// <summary>
+            /// Writes the custom value slot with the given number; the same bounds apply as for
+            /// GetCustomValue.
+            /// </summary>
+            public void SetCustomValue(int nSlot, string strValue)
+            {
+                CustomValueSlots.SetValue(this, nSlot, CustomValueCount, strValue);
+            }
+
+            /// <summary>
+            /// Returns all custom values in slot order as a new list of CustomValueCount entries;
+            /// empty slots appear as null.
+            /// </summary>
+            public List<string> GetCustomValues()
+            {
+                return CustomValueSlots.GetValues(this, CustomValueCount);
+            }
+
+            /// <summary>
+            /// Fills slots from 0 upward with the given values and leaves later slots as they are.
+            /// More values than there are slots throws ArgumentException before any slot is written.
+            /// </summary>
+            public void SetCustomValues(IList<string> values)
+            {
+                CustomValueSlots.SetValues(this, values, CustomValueCount);
+            }
+
+            /// <summary>
             /// Custom values here take forty numbered slots, CustomValue0 through CustomValue39,
             /// against one hundred on the electrical side, so a slot number that is valid there may
-            /// have no property here.
+            /// have no property here and throws when passed to GetCustomValue or SetCustomValue.
             /// </summary>
             public string CustomValue0 { get; set; }
             public string CustomValue1 { get; set; }
